Unmapping vessel roles from an inspection type cannot be taken back. Saved roles stay in the list flagged as deleted, and roles that were never saved disappear from it. After a mistake, the user has to find each role again and map it as if it were new.

We want the view to be able to offer an undo for the most recent confirmed unmapping, as a command beside map and unmap. It should bring back both saved and unsaved roles, update the mapped count, notify the owner, and never map a role twice. A refresh ends the chance to undo.

Unmapping in this collection is one-way. Once the user confirms, every selected row is flagged deleted, rows with a blank MmaId are removed from Items outright, and rows that have an MmaId stay behind with the flag set. Nothing remembers which rows were touched, so the only correction for a wrong selection is to map the roles again by hand.

Mapping again is not a true reversal either. Roles picked elsewhere come in as new dirty rows, and the construction code gives them no MmaId. If a saved role is unmapped by mistake and then picked again, the collection holds the old row, still flagged deleted, and a second row for the same role. Saving that probably deletes one association and creates another, when the user only wanted things left as they were.

The two kinds of row need different treatment. A saved row is still in Items, so clearing IsDeleted on that same row is the exact inverse of what unmapping does, and it keeps the MmaId. An unsaved row is gone from Items, so something has to be put back in its place.

For the unsaved kind I could hold on to the removed row objects and add them again. I decide against that for two reasons. The base collection may release rows that leave it, which I would have to check, and a row removed while selected may still carry IsSelected as true. Unmapping works on every row with IsSelected set, so a stale flag could drag the restored row into a later, unrelated unmapping. A freshly built row has neither problem.

Building a fresh row needs the role's identifier and name. The RoleDetails object that the row was first made from has both, so I keep each one in `_pickedRoles` as the row is created. Undo then hands the matching objects back to SetMappedVesselRolesList, the method that already turns picked roles into dirty rows. A restored unsaved role is therefore built by the same code as a newly picked one, and no second construction path has to be kept in step.

What to restore is recorded at the moment of unmapping, just before the flags are set. I take only rows that are selected and not yet deleted. A selected row that was flagged by an earlier unmapping is not part of this one, and recording it would make undo revive more than the user just removed. If the dialog is declined, the recording code is never reached, so an earlier record survives a cancelled attempt.

I keep a single level of undo. Each confirmed unmapping that actually removes something replaces the previous record. A full history would have to cope with roles mapped, unmapped and mapped again between steps, which is a lot of machinery for recovering from one wrong click.

Take five mapped roles, three saved and two unsaved, with one of each kind selected. Under the present lines, confirming leaves four rows in Items, one of them flagged, and a count of 3, and that is where it stays. With the new command, running UndoUnmapVesselRolesCommand clears the flag on the saved row and builds a new row for the unsaved role. Items holds five rows again, none flagged, and the count is 5.

The second case worth tracing is a role that comes back by another route before undo is used. Say a saved role with RelatedId "R1" is unmapped and then picked again, so there is a flagged row and a live row for "R1". Undo collects the RelatedId of every row that is not deleted, finds "R1" among them, and leaves the flagged row alone. Without that check, clearing the flag would leave "R1" mapped twice and the count one too high. The same check covers the unsaved roles through RoleIdentifier.

A recorded saved row might also have left the collection in the meantime, for instance if a save takes deleted rows out. Undo therefore only touches saved rows that Items still contains. A reload makes the record meaningless in a broader way, because the list then reflects stored data, so Refresh forgets it before loading. Whether every save is followed by a refresh still has to be checked. If one is not, the user could clear a flag on a row whose association the server has already removed.

The command is available only when there is something recorded, Items exists, and the parent inspection is present and not marked applicable for all ranks. In that last state, individual mappings make no sense, and the mapping command is probably disabled for the same reason. I do not repeat a permission check, since the record is filled only by the confirmed unmapping itself, so anyone who can undo was allowed to unmap.

Notifications need a little care. SetMappedVesselRolesList recounts and runs the owner's callback when it is given roles, so undo lets it do that when there are unsaved roles to rebuild. When only saved rows are restored, no row is added and nothing else would report the change, so undo recounts and runs the callback itself. The command states also have to be refreshed after an unmapping, otherwise a bound button would stay grey until the selection next moves. I call RaiseCommandChanges at the end of the dialog callback and again after undo, and the new command joins the others in that method through its backing field.

Existing callers are not affected. The tab view model that owns this collection constructs it with a context, the inspection details and a callback, refreshes it and cleans it up, and all of those calls keep their shape. Cleanup additionally empties the record and the kept roles and drops the new command. The view still needs a button bound to UndoUnmapVesselRolesCommand, which is a separate piece of work.

A test should pin down the mixed case above, checking that the saved row is the same object with its MmaId intact and that the unsaved role returns as one dirty row. Others should cover the role picked again before undo, a declined dialog keeping the earlier record, two unmappings in a row where only the second is undone, and the command being unavailable after a refresh, after being used once, and while the inspection applies to all ranks. The callback is worth asserting for a restore that involves only saved rows, since that branch has to raise it explicitly.

@@ -3,7 +3,8 @@
  * detail that links the inspection's VrpId to a role identifier. Refresh loads the saved
  * associations from the marine maintainer API. Roles picked elsewhere arrive as a messenger
  * message and are added as new dirty rows. Unmapping flags selected rows deleted and drops those
- * that have no MmaId. After each change MappedVesselRolesCount is recounted from non-deleted rows
+ * that have no MmaId, and the last unmapping can be undone until the next refresh. After each
+ * change MappedVesselRolesCount is recounted from non-deleted rows
  * and the owner's callback runs, and Cleanup must run to unregister the message handler and
  * release the parent and callbacks.
  */
@@ -40,14 +41,30 @@
         #region Private Variables
 
         /// <summary>
-        /// Owner callback, run after roles are added, after an unmap dialog closes and after any
-        /// range change; it is null after Cleanup.
+        /// Owner callback, run after roles are added, after an unmap dialog closes, after an
+        /// unmapping is undone and after any range change; it is null after Cleanup.
         /// </summary>
         private Action _externalChanges;
         private InspectionTypeMaintainerDetailViewModel _inspectionDetails;
         private int _mappedVesselRolesCount;
         private RelayCommand _mapRanksCommand;
         private RelayCommand _unmapVesselRolesCommand;
+        private RelayCommand _undoUnmapVesselRolesCommand;
+
+        /// <summary>
+        /// Roles that new rows were built from, kept so that a removed unsaved row can be rebuilt.
+        /// </summary>
+        private readonly List<RoleDetails> _pickedRoles = new List<RoleDetails>();
+
+        /// <summary>
+        /// Rows with an MmaId flagged deleted by the last confirmed unmapping.
+        /// </summary>
+        private readonly List<MarineMaintainerAssociationDetailViewModel> _lastUnmappedSavedRows = new List<MarineMaintainerAssociationDetailViewModel>();
+
+        /// <summary>
+        /// Roles whose unsaved rows were removed by the last confirmed unmapping.
+        /// </summary>
+        private readonly List<RoleDetails> _lastUnmappedNewRoles = new List<RoleDetails>();
 
         #endregion Private Variables
 
@@ -91,6 +108,19 @@
                 return _unmapVesselRolesCommand
                     ?? (_unmapVesselRolesCommand = new RelayCommand(
                     UnmapVesselRoles, CanUnmapVesselRoles));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the roles removed by the last confirmed unmapping.
+        /// </summary>
+        public RelayCommand UndoUnmapVesselRolesCommand
+        {
+            get
+            {
+                return _undoUnmapVesselRolesCommand
+                    ?? (_undoUnmapVesselRolesCommand = new RelayCommand(
+                    UndoUnmapVesselRoles, CanUndoUnmapVesselRoles));
             }
         }
 
@@ -155,6 +185,11 @@
                     };
                     var detailsVM = new MarineMaintainerAssociationDetailViewModel(details, NavigationContext, true);
                     detailsVM.AddIsDirty();
+                    // An undo passes the same role objects in again, so they are kept only once.
+                    if (!_pickedRoles.Contains(x))
+                    {
+                        _pickedRoles.Add(x);
+                    }
                     Add(detailsVM);
                 }
                 if (_externalChanges != null)
@@ -272,6 +307,8 @@
                     {
                         if (Items != null && Items.Any(x => x.IsSelected))
                         {
+                            // Rows flagged by an earlier unmapping are not part of this one.
+                            RememberUnmappedRoles(Items.Where(x => x.IsSelected && !x.IsDeleted).ToList());
                             // Every selected row is flagged deleted. Flagged rows with a blank
                             // MmaId are then removed outright, while rows that have an MmaId stay
                             // in Items and drop out of the count.
@@ -287,8 +324,83 @@
                     {
                         _externalChanges();
                     }
+                    RaiseCommandChanges();
                 });
             }
+        }
+
+        /// <summary>
+        /// Replaces the undo record with the given rows. It must run before they are flagged and
+        /// removed. An empty list leaves the earlier record in place.
+        /// </summary>
+        private void RememberUnmappedRoles(List<MarineMaintainerAssociationDetailViewModel> rows)
+        {
+            if (rows.Any())
+            {
+                ForgetUnmappedRoles();
+                foreach (var row in rows)
+                {
+                    if (!string.IsNullOrWhiteSpace(row.MmaId))
+                    {
+                        _lastUnmappedSavedRows.Add(row);
+                    }
+                    else
+                    {
+                        // The row itself leaves Items, so the role it was built from is kept.
+                        var role = _pickedRoles.LastOrDefault(x => x.RoleIdentifier == row.RelatedId);
+                        if (role != null)
+                        {
+                            _lastUnmappedNewRoles.Add(role);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ForgetUnmappedRoles()
+        {
+            _lastUnmappedSavedRows.Clear();
+            _lastUnmappedNewRoles.Clear();
+        }
+
+        /// <summary>
+        /// Needs a recorded unmapping and a parent that is not applicable for all ranks. The record
+        /// is only filled by a confirmed unmapping, so the permission is not checked again.
+        /// </summary>
+        private bool CanUndoUnmapVesselRoles()
+        {
+            return Items != null
+                && _inspectionDetails != null
+                && (!_inspectionDetails.IsApplicableForAllRanks.HasValue || !_inspectionDetails.IsApplicableForAllRanks.Value)
+                && (_lastUnmappedSavedRows.Any() || _lastUnmappedNewRoles.Any());
+        }
+
+        /// <summary>
+        /// Clears the deleted flag on saved rows still in Items and builds new rows for unsaved
+        /// roles. Roles that have been mapped again in the meantime are skipped.
+        /// </summary>
+        private void UndoUnmapVesselRoles()
+        {
+            var mappedRoleIds = Items.Where(x => !x.IsDeleted).Select(x => x.RelatedId).ToList();
+            var savedRows = _lastUnmappedSavedRows.Where(x => Items.Contains(x) && !mappedRoleIds.Contains(x.RelatedId)).ToList();
+            var newRoles = _lastUnmappedNewRoles.Where(x => !mappedRoleIds.Contains(x.RoleIdentifier)).ToList();
+            ForgetUnmappedRoles();
+
+            savedRows.ForEach(x => x.IsDeleted = false);
+            if (newRoles.Any())
+            {
+                // This recounts and runs the owner's callback itself.
+                SetMappedVesselRolesList(newRoles);
+            }
+            else
+            {
+                SetMappedVesselRolesCount();
+                if (_externalChanges != null)
+                {
+                    _externalChanges();
+                }
+            }
+            RaiseCommandChanges();
         }
 
         #endregion Methods
@@ -301,6 +413,8 @@
         /// </summary>
         protected override async Task Refresh(CancellationToken token)
         {
+            // An unmapping made before a reload can no longer be undone.
+            ForgetUnmappedRoles();
             await GetMappedVesselRolesList();
             MappedVesselRolesCount = (Items != null && Items.Any()) ? Items.Count(x => !x.IsDeleted) : 0;
             RaiseCommandChanges();
@@ -334,6 +448,10 @@
             if (_unmapVesselRolesCommand != null)
             {
                 UnmapVesselRolesCommand.RaiseCanExecuteChanged();
+            }
+            if (_undoUnmapVesselRolesCommand != null)
+            {
+                UndoUnmapVesselRolesCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -350,6 +468,9 @@
             _inspectionDetails = null;
             _mapRanksCommand = null;
             _unmapVesselRolesCommand = null;
+            _undoUnmapVesselRolesCommand = null;
+            ForgetUnmappedRoles();
+            _pickedRoles.Clear();
             base.Cleanup();
         }
 
